The straight-line shape always runs the full extent of its rectangle, and nothing on the shape lets a caller stop the line short. A thick stroke can therefore spill past the rectangle, and the line touches whatever sits at its ends.

Let callers ask for a distance to be cut from both ends, measured along the rectangle's diagonal, without changing the line's slope. An oversized distance should shrink the line to its midpoint, never reverse it. By default, and for zero, negative or NaN distances, the line stays as it is today. The fill area must not shrink.

BuildPaths places the segment in a rectangle whose size is exactly the Width and Height of `this.buci.GetRectangle()`, and passes that rectangle straight to `geometry.GetPaths`. The only other input is the origin, which is either the negated corner of the content bounds or the stored pair `bucl` and `bucm`. No value in that calculation lets a caller say that the line should end a little earlier, so the extent of the line is always the extent of the rectangle.

That matters because of how a stroke is drawn. A pen normally centres its stroke on the path, so a wide pen probably paints beyond the rectangle near the two ends. Even with a thin pen, a line meant to point at a neighbouring item touches it instead of leaving a gap. Shrinking the context's rectangle is a poor workaround, because Render takes the rectangle for its fill brush from the same source, so that would shrink too.

I add a float property, `EndTrim`, that holds the distance to cut from each end. It is a plain auto-property with a default of zero, so a shape that never sets it behaves as it does now. A property suits this better than another constructor parameter: the existing constructor keeps its signature, and the few callers that want a gap can set it before they build or render.

The obvious way to shorten the line is to inset the rectangle by the same amount on all four sides, but that tilts the line. A rectangle of 30 by 40 inset by 5 on every side becomes 20 by 30, and the ratio of height to width moves from about 1.33 to 1.5. For a shape that is a single segment, a changed angle is a visible defect. I therefore scale both sides by one ratio around the centre, which keeps the proportions and hence the slope.

The ratio is the trim divided by the length of the rectangle's diagonal. `TrimEnds` multiplies Width and Height by it and passes the negated results to `RectangleF.Inflate`, which moves each side inward by that share. Measuring along the diagonal gives the distance a direct meaning when the segment runs from corner to corner, as I expect here. If the segment covered only part of the diagonal, the slope would still be kept, but the cut would be proportionally smaller.

Take a context with `xax` false, content bounds that start at (10, 20), and a rectangle of 30 by 40. Today GetPaths receives the origin (-10, -20) and the size 30 by 40, whatever the caller would prefer. With `EndTrim` at 5, the diagonal is 50, the ratio is 0.1, and the sides move in by 3 and 4. GetPaths then receives the origin (-7, -16) and the size 24 by 32. The new diagonal is 40, which is 50 less 5 at each end.

A flat line is the other case worth working through. With a width of 100, a height of 0 and a trim of 5, the ratio is 0.05, so the width becomes 90, the left edge moves in by 5 and the height stays 0. A uniform inset would have needed a special rule here, because taking 5 from both the top and the bottom of a zero height gives -10. When both sides are zero there is no diagonal to divide by, so `TrimEnds` returns the rectangle as it came.

A trim larger than half the diagonal must not make the ends cross, so I cap the ratio at 0.5. For the 30 by 40 rectangle a trim of 30 would give 0.6; the cap turns that into a zero-sized rectangle at the centre, (5, 0) in the example above. I prefer this to returning no paths, because Render skips everything when the array is empty, including its call to `base.DrawOutline`. How GetPaths treats a zero-sized rectangle still has to be checked, although a context with an empty rectangle can already lead there.

Negative values and NaN need a defined meaning as well. I test for `EndTrim > 0f` and negate the result, which sends zero, negative numbers and NaN down the same path and leaves the full rectangle in place. Throwing from a setter would be stricter, but a cosmetic distance does not seem worth a failed render. Positive infinity needs no extra care, since the cap reduces it to 0.5.

Render holds its own copy of the origin rule, and its rectangle feeds the path used for the fill brush. That rectangle has to stay untrimmed, while the one in BuildPaths is trimmed. Keeping two long copies that differ only in this would invite mistakes, so both now call `GetTargetRectangle`, and only BuildPaths passes the result through `TrimEnds`. The branch on `xax` picks the same offsets as before. The comment in BuildPaths that says Render repeats the rule becomes untrue, so it goes, and the class summary mentions the new property.

A test can work on the bounds of the paths that BuildPaths returns, with a small tolerance because the ratio is a float. It should pin that the default, zero, a negative value and NaN all give the same bounds as today, for both values of `xax`. It should also check the 30 by 40 case with a trim of 5, the flat line, and a trim beyond half the diagonal. Comparing height to width before and after trimming guards the slope, which is the property a later simplification would most easily break.

@@ -2,13 +2,33 @@
 /// Draws a custom shape whose geometry is a single move-to followed by a line-to. BuildPaths places
 /// that geometry in a rectangle the size of the context's rectangle. Render strokes each resulting
 /// path with a pen from the context's right handle, working inside a saved graphics state, and then
-/// draws the base outline.
+/// draws the base outline. EndTrim can shorten the segment at both ends; by default the segment uses
+/// the full rectangle.
 /// </summary>
 internal sealed class PathShape7 : ShapeBase
 {
+    /// <summary>
+    /// Distance cut from each end of the line, measured along the diagonal of its rectangle. Zero
+    /// (the default), negative values and NaN keep the full line.
+    /// </summary>
+    internal float EndTrim { get; set; }
     internal PathShape7(RenderContext context, float x, float y, ShapeOptions2 options)
         : base(context, x, y, options)
     {
+    }
+    private System.Drawing.RectangleF GetTargetRectangle()
+    {
+        // When xax is false, the origin is the negated content-bounds corner; for example, bounds
+        // at (10, 20) give an origin of (-10, -20). Otherwise the stored offsets bucl and bucm are
+        // used.
+        float x = this.bucl;
+        float y = this.bucm;
+        if (!this.buci.xax)
+        {
+            x = -this.buci.GetContentBounds().X;
+            y = -this.buci.GetContentBounds().Y;
+        }
+        return new System.Drawing.RectangleF(x, y, this.buci.GetRectangle().Width, this.buci.GetRectangle().Height);
     }
     internal System.Drawing.Drawing2D.GraphicsPath[] BuildPaths()
     {
@@ -37,26 +57,8 @@
             }, 0L, 0L, ArcDirection.Clockwise, true, true)
         }, null, null);
         geometry.SetKind(CustomKind.Custom);
-        float num = 0f;
-        float num2 = 0f;
-        // When xax is false, the origin is the negated content-bounds corner; for example, bounds
-        // at (10, 20) give an origin of (-10, -20). Otherwise the stored offsets bucl and bucm are
-        // used.
-        if (!this.buci.xax)
-        {
-            num = -this.buci.GetContentBounds().X;
-            num2 = -this.buci.GetContentBounds().Y;
-        }
-        else
-        {
-            num = this.bucl;
-            num2 = this.bucm;
-        }
-        float width = this.buci.GetRectangle().Width;
-        float height = this.buci.GetRectangle().Height;
-        System.Drawing.RectangleF rectangle = new System.Drawing.RectangleF(num, num2, width, height);
-        // GetPaths receives only the rectangle's position and size; Render repeats the same origin
-        // rule.
+        // Only the line is trimmed; Render builds its fill brush over the untrimmed rectangle.
+        System.Drawing.RectangleF rectangle = this.TrimEnds(this.GetTargetRectangle());
         return geometry.GetPaths(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
     }
     internal override void Render()
@@ -70,21 +72,7 @@
             // these settings do not carry over to later drawing.
             System.Drawing.Drawing2D.GraphicsState graphicsState = this.buce.Save();
             this.buce.ApplySmoothing(System.Drawing.Drawing2D.SmoothingMode.AntiAlias, true);
-            float num2 = 0f;
-            float num3 = 0f;
-            if (!this.buci.xax)
-            {
-                num2 = -this.buci.GetContentBounds().X;
-                num3 = -this.buci.GetContentBounds().Y;
-            }
-            else
-            {
-                num2 = this.bucl;
-                num3 = this.bucm;
-            }
-            float width = this.buci.GetRectangle().Width;
-            float height = this.buci.GetRectangle().Height;
-            System.Drawing.RectangleF rectangle = new System.Drawing.RectangleF(num2, num3, width, height);
+            System.Drawing.RectangleF rectangle = this.GetTargetRectangle();
             System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
             graphicsPath.AddRectangle(rectangle);
             // The fill brush is built over the full rectangle, and the temporary path is disposed
@@ -104,4 +92,15 @@
             this.buce.RestoreState(graphicsState);
         }
     }
+    private System.Drawing.RectangleF TrimEnds(System.Drawing.RectangleF rectangle)
+    {
+        double diagonal = System.Math.Sqrt((double)rectangle.Width * rectangle.Width + (double)rectangle.Height * rectangle.Height);
+        if (!(this.EndTrim > 0f) || diagonal == 0.0)
+        {
+            return rectangle;
+        }
+        // One ratio for both sides keeps the slope; the cap of one half stops the ends from crossing.
+        float ratio = (float)System.Math.Min(this.EndTrim / diagonal, 0.5);
+        return System.Drawing.RectangleF.Inflate(rectangle, -rectangle.Width * ratio, -rectangle.Height * ratio);
+    }
 }
